When the location fallback looks for an already prefetched location, a single entry in the network list whose check throws ends the whole attempt. The caller gets None, even if a later entry is perfectly usable or the location file could still supply a random one. An entry that cannot be checked should simply not be chosen: the search should carry on with the remaining entries, then go to the random pick as it does when nothing matches. Skipped entries should leave one warning in the log per search. Selection order and all other outcomes stay as they are.

The prefetched branch is meant to be a chain of preferences: take the first entry of the network list that has the right optimal type and that the builder accepts, and if there is none, ask the location file for a random one. The present code writes the first half as a FirstOrDefault with a predicate that compares OptimalType and calls IsDomainLocationValid. That reads well, but it gives the predicate only two good outcomes, yes and no. A third outcome, an exception, is not an answer about one entry any more; it ends the search.

The cause is the distance between where the exception is raised and where it is caught. FirstOrDefault does not contain anything its predicate throws, so the exception leaves the helper before the null test on preparedLocation and before the random pick. It then reaches the catch in Get, which, as the comment there says, gives callers None. So the method that exists to find a substitute gives up at the first broken candidate, although two more sources of an answer are still untouched.

Take a list with entries A and B, both of the requested type, where the builder throws on A and accepts B. Under the present lines A throws, B is never looked at, and the caller gets None. Under the new lines A is counted as a failed check, the loop moves on, B passes and B is returned, with a warning that one prefetched location was skipped.

Now take a list with only A, and suppose the location file would return R. Today the result is again None, because the exception bypasses the line that calls GetRandom. With the new lines the search ends with nothing found, preparedLocation is null, and the method goes on to the random pick, so the caller gets R. This is the same path that an empty list or a list without a match already takes, which is why I think it is the right landing place for an entry that could not be judged.

The containment has to sit around each entry, not around the search as a whole. A try around the FirstOrDefault call would be shorter and would rescue the second example, but not the first: B would still be lost, and the user would get a random location while a suitable prefetched one was in the list. That would quietly weaken the preference for prefetched locations. Catching in Get and retrying with a random pick would have the same defect and would also mix up failures of the list with failures of the file.

I could keep FirstOrDefault and move the try into the lambda, returning false from its catch. It would work, but it would need a counter captured and changed from inside a predicate if the log is to say how much was skipped. A plain foreach in a helper of its own is easier to follow: it holds the candidate, the count and the early exit in one place, and leaves GetAlreadyPrefetchedLocationOrRandom as the two-step choice that its name describes. With that, the LINQ call goes, and the System.Linq directive goes with it because nothing else in the class relies on it.

Order and laziness need care. FirstOrDefault stops at the first match, so the loop breaks there as well, and entries after the match are not handed to the builder. The type comparison stays in front of the validity call, joined by the same short-circuiting operator, so entries of another type still cost no check. For a list in which nothing throws, the chosen entry is therefore the same one as today.

The type comparison is inside the try too. A null entry in the list makes location.OptimalType throw, and that currently costs the caller the whole fallback just like a failing builder does. I do not want a separate rule for it; it is one more entry that cannot be checked, so it is counted and passed over. A null list is a different matter: the foreach itself throws outside the inner try, and the exception travels up to Get and becomes None, the same result as now. I leave that alone, since it is a fault of the call and not of one entry.

Swallowing exceptions silently would trade one problem for another. Today a failing check at least ends in a logged None; once the search recovers, that trace would vanish. So there should be a warning, but not one for each entry: if the builder is broken altogether, every matching entry fails, and a long list would flood the log with the same message. One line after the loop, giving the count and the optimal type, says enough to notice the problem. It is a warning and not an error because the fallback has gone on working. When no check fails, nothing is written.

The catch is a bare one, in keeping with how Get treats failures. The check is a synchronous call with a yes or no result, so I see no cancellation that a caller would expect to pass through here. Failures of the location file are not touched by the new catch: GetRandom is awaited outside the helper, so its exceptions still reach Get and still end as None.

Two comments describe the present flow and would become false. The header says that any exception turns into a logged None, and the comment in Get says the same of any exception from the file or the builder. Both must now say that a throwing check stays within the search and that only what escapes it ends up as None. The comment above the search needs the same addition, while the words about list order and the fall through to the file remain true.

Tests should pin the two examples above, with a builder stub that throws for a chosen entry: a later valid entry wins, and with no other candidate the file's location is returned. I would add a null entry ahead of a valid one, and a valid entry ahead of a throwing one to show that the builder is not asked about the second. Last, a throwing check combined with a throwing file should still yield None, because then there really is nothing left to offer.

@@ -2,15 +2,15 @@
  * Picks a substitute location according to a fallback type. It can reuse a matching valid location
  * from the supplied network list, draw a random optimal location from the location file, or return
  * an unresolved OptimalLocation placeholder. Get is the public entry point: it delegates to
- * TryGetLocation, whose switch dispatches to the helpers, and it turns any exception into a logged
- * None.
+ * TryGetLocation, whose switch dispatches to the helpers, and it turns any exception that reaches it
+ * into a logged None. An entry of the network list whose check throws does not reach Get: the search
+ * skips it and carries on with the remaining entries.
  */
 namespace Calvelix.Infrastructure.Locations
 {
     #region Using Directives
 
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading.Tasks;
     using Calvelix.Domain.Functional;
     using Calvelix.Domain.Locations;
@@ -44,8 +44,9 @@
         {
             try
             {
-                // Any exception from the location file or the builder lands in the catch below, so
-                // callers get None instead of an error.
+                // Any exception from the location file lands in the catch below, so callers get None
+                // instead of an error. A builder check that throws is handled in the search for a
+                // prefetched location and only rules out the entry concerned.
                 return await TryGetLocation(optimalType, fallbackType, networkLocations);
             }
             catch
@@ -83,18 +84,48 @@
         private async Task<Calvelix.Domain.Locations.Location> GetAlreadyPrefetchedLocationOrRandom(
             OptimalLocationType optimalType, IEnumerable<Calvelix.Domain.Locations.Location> networkLocations)
         {
-            // Takes the first entry in list order whose optimal type matches and that the builder
-            // accepts as valid; an empty list or no match falls through to a random pick from the
-            // file.
-            var preparedLocation = networkLocations.FirstOrDefault(location =>
-            {
-                return location.OptimalType == optimalType && _locationBuilder.IsDomainLocationValid(location);
-            });
+            // An empty list, no match, or only entries that could not be checked falls through to a
+            // random pick from the file.
+            var preparedLocation = FindPrefetchedLocation(optimalType, networkLocations);
 
             if (preparedLocation != null)
                 return preparedLocation;
 
             return await GetRandom(optimalType);
+        }
+
+        private Calvelix.Domain.Locations.Location FindPrefetchedLocation(
+            OptimalLocationType optimalType, IEnumerable<Calvelix.Domain.Locations.Location> networkLocations)
+        {
+            Calvelix.Domain.Locations.Location preparedLocation = null;
+            var failedChecks = 0;
+
+            // Takes the first entry in list order whose optimal type matches and that the builder
+            // accepts as valid; later entries are not checked.
+            foreach (var location in networkLocations)
+            {
+                try
+                {
+                    if (location.OptimalType == optimalType && _locationBuilder.IsDomainLocationValid(location))
+                    {
+                        preparedLocation = location;
+                        break;
+                    }
+                }
+                catch
+                {
+                    // An entry that cannot be checked is not usable, but it says nothing about the
+                    // entries after it.
+                    failedChecks++;
+                }
+            }
+
+            // One summary line per search, so that a builder failing on every entry does not flood
+            // the log.
+            if (failedChecks > 0)
+                Logger.Warn($"Skipped {failedChecks} prefetched location(s) that could not be checked for optimal type {optimalType}");
+
+            return preparedLocation;
         }
 
         private async Task<Calvelix.Domain.Locations.Location> GetRandom(
